The query side of the budget group mapper needs reworking. Which columns make up a group is spelled out again in every statement, so changing that rule means finding every copy. The plain count and the dependent count also work differently: one lets the database count, the other reads rows and tallies them. Worse, the dependent count leaves the calling thread in US English culture and does not always release its command. State the rule once, count one way, and give callers back their own culture even after a failure. Conditions, ordering and counts must stay exactly as today.

A budget group is not a stored row. It is the set of D_BUDGET rows that share a description, a type, a reclassification and a year. That rule is the heart of this mapper, yet it is written out by hand three times: once as four comparisons in getPKwhereCondition, once in the group by clause of Count, and once more in the group by clause of countDependentRecords. The ordering in selectAll repeats three of the same qualified names. Nothing ties the copies together.

The danger is drift. If a fifth column ever joins the rule and someone updates Count but misses the dependent count, the two disagree about how many groups exist. If the where condition is the one forgotten, a condition meant for one group matches the rows of several. None of these mistakes fails to compile, and none raises an error at run time.

The two counts also take different routes. Count wraps the grouped select in an outer count and reads one scalar. countDependentRecords runs a grouped count, ignores the numbers that come back, and increments a local for every row it reads. Both arrive at the number of groups, but a reader has to work out that they are equivalent, and the second needs a data reader for something the database can answer with one value.

The culture handling is an actual defect. countDependentRecords sets the thread to en-US and later assigns Application.CurrentCulture back to the thread, meaning to restore it. On this platform, though, that property's getter simply returns the culture of the current thread, which by then is en-US. The assignment puts en-US over en-US, so the caller never gets its own culture back on either return path. If the query throws, even that attempt is skipped.

A concrete case: a thread running under it-IT formats 1234.5 as "1234,5". It calls countDependentRecords, and after the call the same formatting gives "1234.5", whether the answer was zero or not. With the rework the culture is read into a local before the switch and put back in a finally block, so the thread formats "1234,5" again after a normal answer, after the early zero and after an exception.

Resource handling has a similar gap. The dependent count obtains its command before it knows whether there is anything to ask, and the branch that returns zero leaves without disposing it. In both counts, an exception from the execution skips the Dispose call as well. Creating the command only once a query is certain to run, and disposing it in a finally block, closes all of these paths together.

I considered repairing only the culture lines. That would be the smallest step, but it would leave the rule in several copies and two ways of counting, and the dependent count would still need its own cleanup code around both a command and a reader. Sending both counts through one private method gives the cleanup a single home and makes their agreement a matter of structure.

For the rule itself I want four constants holding the qualified column names and one ordered array built from them. The group by list is then a join over the array, and the where condition is a loop over it. The ordering uses the constants directly and not the array, because it is a display choice: it has its own sequence and directions and leaves the reclassification out. Deriving it from the identity list would change what selectAll returns first.

The where condition needs a value for each column as well as a name. A second array of values in matching order would work, but its agreement with the first would rest on position alone, which is the same kind of silent coupling I am trying to remove. A switch on the column name is safer. If a column is listed without a value, the default branch throws and names it, so the omission surfaces the first time a condition is built.

The text of that condition must not move. For a group with description L'auto, type Uscita, reclassification Uno a uno and year 2008, the present code produces D_BUDGET.BUDGETDESCRIZIONE = 'L''auto' AND D_BUDGET.BUDGETTIPO = 'Uscita' AND D_BUDGET.BUDGETRICLASSIFICAZIONE = 'Uno a uno' AND D_BUDGET.BUDGETANNO = 2008. The loop yields the same characters, because the array keeps that order, text is still quoted with each apostrophe doubled, and the year is still a bare number. A null text value still fails on Replace, as it does today.

The counts hold as well. Take three D_BUDGET rows, two sharing all four values and a third differing only in type. Count gives 2 now and 2 afterwards, from the same statement text. If a dependent condition matches all three rows, the present method reads two grouped rows and returns 2, while the shared method puts the condition inside the subquery and gets 2 from the outer count. With no matching rows the subquery is empty and the outer count is 0, which agrees with a reader that never advances.

The dependent count returns an int while the shared count returns a long, so it needs a narrowing cast; a number of budget groups is nowhere near that limit. The loop that assembles the foreign-key conditions stays as it is, but it moves into a private method of its own and places its parameters in a list, since no command exists at that point. It still runs under en-US, because values are read from the entity there and their conversion may depend on the culture. The query runs inside the same block, so it also sees the culture it sees today.

Public signatures stay put, so callers are unaffected in that respect. The existing tests expect Count to be 1 after one group is saved and 0 after it is deleted, and another finds a group through selectAll by its description; all of them should hold unchanged. With the Application property gone from the method, the Windows Forms import has no remaining purpose and goes too. The comments describing the count and the file overview need to follow the new arrangement.

The tests I would add start with the culture: set the thread to it-IT, call countDependentRecords once where it finds nothing to ask and once where it runs a query, and assert the culture is it-IT after each. A further case should force the query to fail and check the same thing. Next I would pin the full condition text for a description containing an apostrophe, and compare Count with the dependent count on rows where one group holds several children, so that a tally of rows instead of groups shows up at once.

@@ -2,7 +2,9 @@
  * Presents budget groups: each V_BUDGETGROUP stands for the D_BUDGET rows sharing
  * BUDGETDESCRIZIONE, BUDGETTIPO, BUDGETRICLASSIFICAZIONE and BUDGETANNO, and holds those rows in
  * BudgetElements. Column definitions are borrowed from D_BUDGETMapper, and reads use DISTINCT or
- * group-by queries so each group counts once. Writes and deletes go through D_BUDGETMapper for
+ * group-by queries so each group counts once. The identifying columns are listed only in
+ * groupColumns, from which the group condition and both counts are built. Writes and deletes go
+ * through D_BUDGETMapper for
  * every child row, with deletes wrapped in one transaction.
  */
 using System;
@@ -15,12 +17,23 @@
 using com.pridaro.ciconto.layout;
 using System.Threading;
 using System.Globalization;
-using System.Windows.Forms;
 
 namespace com.pridaro.ciconto.mapper
 {
     public class V_BUDGETGROUPMapper : Mapper
     {
+        private const string DESCRIZIONE_COLUMN = "D_BUDGET.BUDGETDESCRIZIONE";
+        private const string TIPO_COLUMN = "D_BUDGET.BUDGETTIPO";
+        private const string RICLASSIFICAZIONE_COLUMN = "D_BUDGET.BUDGETRICLASSIFICAZIONE";
+        private const string ANNO_COLUMN = "D_BUDGET.BUDGETANNO";
+
+        // The one definition of a group: rows equal in all these columns belong together. A column
+        // listed here also needs its value in getGroupLiteral.
+        private static readonly string[] groupColumns = new string[] { DESCRIZIONE_COLUMN,
+                                                                       TIPO_COLUMN,
+                                                                       RICLASSIFICAZIONE_COLUMN,
+                                                                       ANNO_COLUMN };
+
         private static V_BUDGETGROUPMapper singletonMapper = null;
         public static V_BUDGETGROUPMapper getInstance()
         {
@@ -52,10 +65,38 @@
         /// </summary>
         public override string getPKwhereCondition(Entity record)
         {
-            return "D_BUDGET.BUDGETDESCRIZIONE = '" + ((V_BUDGETGROUP)record).Budgetdescrizione.Replace("'", "''") 
-                + "' AND D_BUDGET.BUDGETTIPO = '" + ((V_BUDGETGROUP)record).Budgettipo.Replace("'", "''")
-                + "' AND D_BUDGET.BUDGETRICLASSIFICAZIONE = '" + ((V_BUDGETGROUP)record).Budgetriclassificazione.Replace("'", "''")
-                + "' AND D_BUDGET.BUDGETANNO = " + ((V_BUDGETGROUP)record).Budgetanno.ToString();
+            V_BUDGETGROUP budgetGroup = (V_BUDGETGROUP)record;
+            string[] conditions = new string[groupColumns.Length];
+            for (int i = 0; i < groupColumns.Length; i++)
+                conditions[i] = groupColumns[i] + " = " + this.getGroupLiteral(budgetGroup, groupColumns[i]);
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// The SQL literal that a group holds for one of its identifying columns.
+        /// </summary>
+        private string getGroupLiteral(V_BUDGETGROUP budgetGroup, string column)
+        {
+            switch (column)
+            {
+                case DESCRIZIONE_COLUMN:
+                    return this.quoteGroupText(budgetGroup.Budgetdescrizione);
+                case TIPO_COLUMN:
+                    return this.quoteGroupText(budgetGroup.Budgettipo);
+                case RICLASSIFICAZIONE_COLUMN:
+                    return this.quoteGroupText(budgetGroup.Budgetriclassificazione);
+                case ANNO_COLUMN:
+                    return budgetGroup.Budgetanno.ToString();
+                default:
+                    // Reached only by a column listed in groupColumns but not handled above.
+                    throw new ArgumentException("Colonna di raggruppamento priva di valore: " + column);
+            }
+        }
+
+        private string quoteGroupText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
         
 
@@ -65,7 +106,7 @@
         public override List<Entity> selectAll()
         {
             Hashtable extraItems = new Hashtable(1);
-            String strorder = "D_BUDGET.BUDGETANNO desc, D_BUDGET.BUDGETTIPO desc, D_BUDGET.BUDGETDESCRIZIONE asc";
+            String strorder = ANNO_COLUMN + " desc, " + TIPO_COLUMN + " desc, " + DESCRIZIONE_COLUMN + " asc";
             extraItems.Add("order", strorder);
             return this.selectAll(extraItems);
         }
@@ -174,35 +215,72 @@
         
 
         /// <summary>
-        /// Counts groups rather than rows: the subquery yields one row per distinct combination of
-        /// the four grouping columns, and the outer count tallies them. SQLite returns count as a
-        /// 64-bit integer, which the cast to long relies on.
+        /// Counts all groups, not the D_BUDGET rows behind them.
         /// </summary>
         public override long Count()
         {   
+            return this.countGroups("", new List<SQLiteParameter>());
+        }
+
+        /// <summary>
+        /// Counts the groups with at least one row matching condition, or all of them when it is
+        /// empty. The subquery yields one row per distinct combination of groupColumns, and the
+        /// outer count tallies them. SQLite returns count as a 64-bit integer, which the cast to
+        /// long relies on.
+        /// </summary>
+        private long countGroups(string condition, List<SQLiteParameter> parameters)
+        {
             SQLiteCommand comando = DBMgr.haveCommand();
-            comando.CommandText = "select count(*) from (select 1 from " + this.dbtablename;
-
-            /* Precondizioni */
-            comando.CommandText += " group by D_BUDGET.BUDGETDESCRIZIONE, D_BUDGET.BUDGETTIPO, D_BUDGET.BUDGETRICLASSIFICAZIONE, D_BUDGET.BUDGETANNO)";
-            /* Fine Precondizioni */
-
-            Object o = comando.ExecuteScalar();
-            comando.Dispose();
-
-            return (long)o;
+            try
+            {
+                comando.CommandText = "select count(*) from (select 1 from " + this.dbtablename;
+                if (condition.Length > 0)
+                    comando.CommandText += " where " + condition;
+                comando.CommandText += " group by " + string.Join(", ", groupColumns) + ")";
+
+                foreach (SQLiteParameter par in parameters)
+                    comando.Parameters.Add(par);
+
+                return (long)comando.ExecuteScalar();
+            }
+            finally
+            {
+                comando.Dispose();
+            }
         }
 
         public override int countDependentRecords(Mapper map, Entity ent, bool forDelete)
         {
-            // en-US is forced while the command is built and Application.CurrentCulture is
-            // restored on both return paths.
+            // en-US is forced while the values are read and the query runs. The caller's culture is
+            // remembered first, because Application.CurrentCulture would only give en-US back.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                string condition = this.getDependencyCondition(map, ent, parameters);
+
+                // With no usable condition, no query runs and zero dependents are reported.
+                if (condition.Length == 0)
+                    return 0;
+
+                // Two groups referencing the same record give 2, however many rows they hold.
+                return (int)this.countGroups(condition, parameters);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition matching the rows that reference ent, a record of map, and puts
+        /// the parameters it needs into parameters. Empty when nothing can reference ent.
+        /// </summary>
+        private string getDependencyCondition(Mapper map, Entity ent, List<SQLiteParameter> parameters)
+        {
             String str = "";
             SQLiteParameter par = null;
-
-            SQLiteCommand comando = DBMgr.haveCommand();
-            comando.CommandText = "select count(*) from " + this.dbtablename + " where ";
 
             for (int i = 0; i < this.defs.Length; i++)
             {
@@ -223,38 +301,12 @@
                         
 
                         par.Value = o;
-                        comando.Parameters.Add(par);
+                        parameters.Add(par);
                     }
                 }
             }
 
-            // With no usable condition, no query runs and zero dependents are reported.
-            if (str.Length == 0)
-            {
-                Thread.CurrentThread.CurrentCulture = Application.CurrentCulture;
-                return 0;
-            }
-
-            comando.CommandText += str;
-
-            /* Precondizioni */
-            comando.CommandText += " group by D_BUDGET.BUDGETDESCRIZIONE, D_BUDGET.BUDGETTIPO, D_BUDGET.BUDGETRICLASSIFICAZIONE, D_BUDGET.BUDGETANNO";
-            /* Fine Precondizioni */
-
-            SQLiteDataReader reader = comando.ExecuteReader();
-            comando.Dispose();
-
-            int val = 0;
-            // The grouped query returns one row per dependent group, so two groups referencing the
-            // same record give 2.
-            while (reader.Read())
-                val++;
-            reader.Close();
-            reader.Dispose();
-
-            Thread.CurrentThread.CurrentCulture = Application.CurrentCulture;
-
-            return val;
+            return str;
         }
 
 
